Only the nullable double getter can be told to ignore the stored Parameters list. The plain double getter and the bool getter always fall through to a stored entry with a matching short name. When the configuration is synced from a printer work type, that can bring in a stale value saved for another setup, instead of the work type's override or the caller's default. Both getters should accept the same opt-out, with the same default as the nullable getter, so existing callers keep their current results.

The three parameter getters share one resolution chain. The first step is an override field on the WorkType, read through GetNumericFieldsAssociated or GetBooleanFieldsAssociated with EOverrideFilter._OnlyOverride. The second is an entry in Parameters whose ShortName matches ignoring case, parsed with AsFileDouble or AsBool. The last is the default the caller passes. GetOptionalDoubleParameter is the only one that can skip the second step, through its useStoredParams argument, which defaults to true. GetDoubleParameter and GetBoolParameter have no such switch, so a stored entry that parses always beats the default.

This gap matters for configuration sync. Calls such as GetDoubleParameter(printerWorkType, nameof(YResolutionPX), 1920) and GetBoolParameter(printerWorkType, nameof(NoFloodFill), false) show that the printer work type and a hard-wired default are what the caller has in mind. The stored list is probably filled from earlier saved state. If a caller wants "work type override, else my default" for a double or a bool, it has no way to say so today. It would have to use the nullable getter, which also nulls out small magnitudes, and that is wrong for values like XSplitNumber with a default of 0.

I am adding a trailing optional bool useStoredParams = true to GetDoubleParameter and GetBoolParameter, with the same name, position and default as in GetOptionalDoubleParameter. Every existing call keeps its meaning without being touched. A separate pair of "override or default" methods would duplicate the override lookup a third and fourth time. A field on the core that turns stored parameters off globally would change behaviour for callers that did not ask for it.

Inside the expression bodies, the stored-parameter branch becomes useStoredParams && Parameters.FirstOrDefault(...)?.TextValue.AsFileDouble() is { } v2, and the same shape with AsBool for the bool getter. The is pattern binds tighter than &&, so v2 is definitely assigned only when both sides are true, and the conditional still yields v2 or defaultValue. With the switch off, the && short-circuits and Parameters is not enumerated at all. That matches the nullable getter, which also assigns null to par without searching.

Here is a worked example. Take XSplitNumber with no override on the work type, a stored TextValue of "2", and a default of 0. Today GetDoubleParameter returns 2. With the new argument left at true it still returns 2, and with false it returns 0. For NoFloodFill with no override, a stored "true" and a default of false, the current code returns true. Passing false for the new argument gives false. When an override exists, for example 2400 for YResolutionPX, all variants return 2400, because the override step comes first and does not look at the switch.

A null p still skips the first step through the null-conditional chain. With useStoredParams false that means the default comes back directly. An override that exists but whose GetValueOverride yields null still falls through, now to the stored step only when allowed. Text that AsFileDouble or AsBool cannot turn into a value still drops to the default, as before.

The doc comments have to follow. The GetDoubleParameter summary gains the clause about useStoredParams skipping the second step. The GetBoolParameter summary says it shares the switch. The GetOptionalDoubleParameter summary currently describes useStoredParams as the one thing that sets it apart from GetDoubleParameter. That stops being true, so it should instead say that it shares the order and the switch, and point to the nullable default and the small-magnitude cut that follows.

Tests should cover, for both getters: override wins whatever the switch is set to; stored value wins over the default when the switch is true or omitted; default wins over a present stored value when the switch is false; and a null work type with the switch false gives the default. One case should confirm that omitting the argument gives the same result as today's call, since SyncConfiguration relies on that.

@@ -316,18 +316,20 @@
         /// <summary>
         /// Resolution order: an override numeric field on p, then a stored parameter whose
         /// ShortName matches ignoring case, parsed as a double, then defaultValue; a null p skips
-        /// the first step.
-        /// </summary>
-        private double GetDoubleParameter(WorkType p, string shortName, double defaultValue)
+        /// the first step, and useStoredParams set to false skips the second, so the result is the
+        /// override or defaultValue even when a matching stored parameter exists.
+        /// </summary>
+        private double GetDoubleParameter(WorkType p, string shortName, double defaultValue, bool useStoredParams = true)
             => p?.GetNumericFieldsAssociated(EOverrideFilter._OnlyOverride, shortName: shortName)?.ToArray()?.FirstOrDefault()?.GetValueOverride() is { } v1
                 ? v1
-                : Parameters.FirstOrDefault(x => string.Equals(x.ShortName, shortName, StringComparison.OrdinalIgnoreCase))?.TextValue.AsFileDouble() is { } v2
+                // With useStoredParams false the && short-circuits, so Parameters is not searched.
+                : useStoredParams && Parameters.FirstOrDefault(x => string.Equals(x.ShortName, shortName, StringComparison.OrdinalIgnoreCase))?.TextValue.AsFileDouble() is { } v2
                     ? v2
                     : defaultValue;
 
         /// <summary>
-        /// Same order as GetDoubleParameter, except that useStoredParams set to false skips the
-        /// stored parameters.
+        /// Same order as GetDoubleParameter, with the same useStoredParams switch for the stored
+        /// parameters, but with a nullable default and the small-magnitude cut below.
         /// </summary>
         private double? GetOptionalDoubleParameter(WorkType p, string shortName, double? defaultValue, bool useStoredParams = true)
         {
@@ -346,12 +348,13 @@
 
         /// <summary>
         /// Boolean counterpart of GetDoubleParameter with the same override, stored-parameter and
-        /// default order.
-        /// </summary>
-        private bool GetBoolParameter(WorkType p, string shortName, bool defaultValue)
+        /// default order; useStoredParams set to false skips the stored parameters here as well.
+        /// </summary>
+        private bool GetBoolParameter(WorkType p, string shortName, bool defaultValue, bool useStoredParams = true)
             => p?.GetBooleanFieldsAssociated(EOverrideFilter._OnlyOverride, shortName: shortName)?.ToArray()?.FirstOrDefault()?.GetValueOverride() is { } v1
                 ? v1
-                : Parameters.FirstOrDefault(x => string.Equals(x.ShortName, shortName, StringComparison.OrdinalIgnoreCase))?.TextValue.AsBool() is { } v2
+                // With useStoredParams false the && short-circuits, so Parameters is not searched.
+                : useStoredParams && Parameters.FirstOrDefault(x => string.Equals(x.ShortName, shortName, StringComparison.OrdinalIgnoreCase))?.TextValue.AsBool() is { } v2
                     ? v2
                     : defaultValue;
 
